When a locally registered hierarchy plugin fails partway through ordering the policy adapters, it may already have changed the list, and the default hierarchy then orders whatever is left. A plugin that finishes but drops, adds or repeats an adapter is accepted without question. Either way callers can silently end up with the wrong set of policy adapters.

A custom hierarchy should only ever decide the order. If it throws, or its result is not exactly the adapters that were found, log a warning for the latter and have the default hierarchy order the adapters as they were discovered.

GetAdapters passes the very list it is going to return to the custom hierarchy, through hierarchy.OrderAdapters(adapters), and sets orderingCompleted right after the call. The header says what follows a failure: the hierarchy given to the constructor orders the same list. That is sound only if a plugin which throws has left the list intact, and nothing guarantees it. Ordering in place is often done by clearing and refilling, or by removing and inserting, and an exception in the middle of that leaves a damaged list.

Take three discovered adapters A, B and C, and a plugin that clears the list, adds C back and then throws. Under the present lines the list holds only C when the exception is caught, orderingCompleted is still false, and the default hierarchy is asked to order a single adapter. The caller gets one adapter out of three, and the fallback that was meant to rescue the situation has nothing left to rescue. With the new lines the plugin clears and refills a separate list, so the default hierarchy receives A, B, C in discovery order and the caller gets all three.

The second weakness needs no exception. If the same plugin finishes normally but leaves C, A, the present code sets orderingCompleted to true and returns two adapters. B has vanished, and the only thing logged at that point is that a custom hierarchy is in use. A policy adapter missing without a trace is worse than one in an unexpected position, so I want a completed call to count as success only when its result is a reordering of what was found. For C, A the check now fails on the count, 2 against 3, a warning names the plugin and both counts, and the default hierarchy takes over.

The smallest alternative is to keep handing over the real list, take a snapshot beforehand and restore it on failure. That means refilling the list on both the exception path and the bad-result path, and a plugin that holds on to the reference could still touch the returned list later. Giving the plugin its own List and writing the order back only after it has been checked is simpler: until that moment the discovered list has not been touched, so the fallback needs no repair step at all.

The header also promises that the returned list is the one the plugin manager handed back, and I want to keep that. So I do not return the plugin's copy; I assign its elements into the original by index. The counts are known to be equal by then, so the loop neither grows nor shrinks the list, and index assignment asks less of it than clearing and adding would.

For the comparison, equal counts are not enough, because C, A, A also has three entries. HoldsSameAdapters therefore keeps a list of adapters not yet matched and removes one entry for each adapter in the result; the second A finds no partner and the result is rejected. It also accepts a list in which discovery itself returned the same instance twice. I compare by reference, since an adapter type could define its own equality and two separate instances must not be confused. The search is quadratic, which is harmless for what is probably a handful of adapters.

One behaviour changes on purpose: a plugin that uses OrderAdapters to filter adapters out, or to add its own, no longer gets its way. The method's name speaks of ordering, so I regard that as misuse, but it is worth checking whether any deployed hierarchy relies on it. The constructor keeps its signature, so the builder that passes in a HierarchyByCategory is unaffected. The header and the comment on orderingCompleted both describe the old rule and have to follow.

Tests should use a stub plugin manager with three adapters. They should pin that a valid custom order comes back in the same list instance, that a plugin which empties its list and throws still yields all three in the default order, and that dropping, repeating or swapping in a foreign adapter each leads to the default hierarchy. It is also worth asserting that the default receives the adapters in discovery order in those cases, and that it is not called when the custom order is accepted.

@@ -1,8 +1,10 @@
 /*
  * Finds the policy adapters registered locally with the plugin manager and returns them in a fixed
- * order. GetAdapters first asks for a locally registered hierarchy plugin and lets it order the
- * list in place. If no such plugin is found, or it throws, the hierarchy passed to the constructor
- * orders the same list instead. The list returned is the one the plugin manager handed back, or an
+ * order. GetAdapters first asks for a locally registered hierarchy plugin and lets it order a copy
+ * of the list; that order is taken over only if the copy still holds exactly the adapters found.
+ * If no such plugin is found, it throws, or it drops, adds or repeats an adapter, the hierarchy
+ * passed to the constructor orders the list as it was found instead.
+ * The list returned is the one the plugin manager handed back, or an
  * empty list when it returned null.
  */
 using Torritix.Client.Framework.Common;
@@ -39,7 +41,7 @@
                 return adapters;
             }
 
-            // Stays false unless the custom hierarchy finished OrderAdapters without throwing; the
+            // Stays false unless the order made by the custom hierarchy was checked and taken over; the
             // finally block reads it to decide whether the default hierarchy must still order the
             // list.
             bool orderingCompleted = false;
@@ -49,8 +51,22 @@
                 if (hierarchy != null)
                 {
                     _Log?.Info($"{methodName} - Using custom hierarchy plugin: {hierarchy.GetType().Name}");
-                    hierarchy.OrderAdapters(adapters);
-                    orderingCompleted = true;
+                    // The plugin works on a copy, so that a failure halfway through leaves the
+                    // discovered list intact for the default hierarchy.
+                    var ordered = new List<IPolicyAdapter>(adapters);
+                    hierarchy.OrderAdapters(ordered);
+                    if (HoldsSameAdapters(adapters, ordered))
+                    {
+                        for (int i = 0; i < ordered.Count; i++)
+                        {
+                            adapters[i] = ordered[i];
+                        }
+                        orderingCompleted = true;
+                    }
+                    else
+                    {
+                        _Log?.Warning($"{methodName} - Custom hierarchy plugin {hierarchy.GetType().Name} changed the set of adapters ({adapters.Count} found, {ordered.Count} after ordering). Reverting to default hierarchy.");
+                    }
                 }
             }
             catch (Exception e)
@@ -68,5 +84,26 @@
 
             return adapters;
         }
+
+        // True when both lists hold the same adapter instances, each equally often, in any order.
+        private static bool HoldsSameAdapters(IList<IPolicyAdapter> found, IList<IPolicyAdapter> ordered)
+        {
+            if (ordered.Count != found.Count)
+            {
+                return false;
+            }
+
+            var unmatched = new List<IPolicyAdapter>(found);
+            foreach (IPolicyAdapter adapter in ordered)
+            {
+                int index = unmatched.FindIndex(candidate => ReferenceEquals(candidate, adapter));
+                if (index < 0)
+                {
+                    return false;
+                }
+                unmatched.RemoveAt(index);
+            }
+            return true;
+        }
     }
 }
